In the Beam Balance scene, the run, hand jump and balance actions are wired only to on-screen buttons. Someone playing at a keyboard has to move the pointer between the run button in one corner, the hand jump button in the other and the balance button under the meter, which is awkward in an event about timing. Let the left arrow or A run, the up arrow or W do the hand jump, and the space bar balance. A key should do just what a tap on its button does, and nothing while that button is hidden or disabled. Tapping must work as before.

The scene builds its controls with `Button`, giving each one a position, a target and the name of the message a tap sends. The run button sits at (-5.5, -3.5) and sends `RunButtonClicked` to `gui`, the hand jump button sits at (5.5, -3.5) and sends `HandJumpButtonClicked`, and the balance button hangs below the meter and sends `BalanceButtonClicked` to `meter`. Nothing in this wiring listens to a key, so at a desk the only way to reach these three actions is to point and click. The run and jump buttons are eleven units apart, which is fine for two thumbs and poor for one mouse.

The target and message are already known where each button is made, so a key can send the same message to the same object. That keeps the game rules where they are: whatever the GUI and the meter do on a tap, they do on a key press. The alternative is to read keys inside the controller or the GUI class, but that would open a second path into the game logic, and it would need its own idea of when running or balancing is allowed.

I put the listener on the button object itself instead of on one central object for the scene. Unity does not call `Update` on an inactive object, so when a button is hidden by deactivating it, its keys go dead with no extra bookkeeping. A button can also be left showing but switched off through its collider, so the listener looks for a `Collider` and ignores the key if that collider is disabled. If the GUI hides a button in some other way, for example by turning off only its renderer, the key would still work; I expect it deactivates the object, but that has to be checked.

Two of the buttons stay without keys on purpose. The normal jump button and the jump button are created with an empty message, so there is nothing a key could send on their behalf; their input is probably read elsewhere. Inventing a message name for them here would be a guess. The landing button comes from its own helper, so I leave it alone for the same reason.

For the choice of keys, the run goes toward negative x, so the left arrow matches what the player sees, and up suits the jump. A and W serve those who rest a hand on the letters. Space is the natural key for the balance tap, and it does not clash with the other two. Each listener takes any number of keys, so one button needs only one component.

Take a player who presses the left arrow while the run button is active. Under the present wiring no message goes out from the button, because only a tap triggers it. With the listener, `Input.GetKeyDown(KeyCode.LeftArrow)` is true for one frame and `gui` gets `RunButtonClicked` once. Holding the space bar for a second sends `BalanceButtonClicked` once, on the first frame, so holding a key gives no stream of taps. If left arrow and A go down in the same frame, the check stops at the first match and still sends one message.

I send the button object along as the argument. A receiver without parameters ignores it in Unity, and one that expects the sender gets it, so the listener works with either signature. The message names now stand twice, once for the button and once for its keys, so renaming a handler means changing both; keeping the calls next to the buttons makes that easy to see. A frozen time scale does not stop `Update`, which is probably right for a tutorial that freezes until the player acts, but how keys behave under an open pause panel should be tried by hand.

A test should build the scene, press each key and pin down that its target receives exactly one message. It should then deactivate the button, and separately disable its collider, and see that the same key sends nothing. It should also confirm that a tap on each of the three buttons still sends its message once.

@@ -1,4 +1,4 @@
-// Scene builder for "Beam Balance": the run-up and springboard of the Vault, the beam, the balance meter, the clock and the shared event parts.
+// Scene builder for "Beam Balance": the run-up and springboard of the Vault, the beam, the balance meter, the clock, the keyboard keys and the shared event parts.
 using UnityEngine;
 
 public static partial class Scenes
@@ -41,6 +41,9 @@
 		gui.swipeUpText = Blank("Swipe Up Text", e.hud, 0, 2);
 		gui.runButton = Button("Run Button", e.hud, -5.5f, -3.5f, gui, "RunButtonClicked");
 		gui.handJumpButton = Button("Hand Jump Button", e.hud, 5.5f, -3.5f, gui, "HandJumpButtonClicked");
+		// She runs to the left, so the left key runs. The two jump buttons below send no message and get no keys.
+		BeamKeys(gui.runButton.gameObject, gui, "RunButtonClicked", KeyCode.LeftArrow, KeyCode.A);
+		BeamKeys(gui.handJumpButton.gameObject, gui, "HandJumpButtonClicked", KeyCode.UpArrow, KeyCode.W);
 		gui.normalJumpButton = Button("Normal Jump Button", e.hud, 3.5f, -3.5f, gui, "");
 		gui.jumpButton = Button("Jump Button", e.hud, 4.5f, -2.5f, gui, "");
 		gui.landButton = LandingButton(e);
@@ -48,7 +51,8 @@
 		var meter = Add<BalanceMeter>(Obj("Balance Meter", e.hud, -3, 1));
 		meter.beamCollider = beam;
 		gui.balanceBar = Add<UISlider>(Blank("Balance Bar", meter.transform, 0, 1));
-		Button("Balance Button", meter.transform, 0, -1.5f, meter, "BalanceButtonClicked");
+		var balanceButton = Button("Balance Button", meter.transform, 0, -1.5f, meter, "BalanceButtonClicked");
+		BeamKeys(balanceButton.gameObject, meter, "BalanceButtonClicked", KeyCode.Space);
 		var clock = Add<BBTimeManager>(Obj("Clock"));
 		clock.timeText = gui.timeText;
 		clock.arrow = beamTutorial.arrow;
@@ -68,4 +72,40 @@
 		StuntPanel(e, 6, 0);
 		SwipeArea<SwipeDetector>(e);
 	}
+
+	// Lets any of the keys stand in for a tap on the button, which sends the message to the target.
+	static void BeamKeys(GameObject button, Component target, string message, params KeyCode[] keys)
+	{
+		var press = Add<BeamButtonKeys>(button);
+		press.target = target;
+		press.message = message;
+		press.keys = keys;
+	}
+
+	// Sits on the button itself, so that its keys are dead while the button is inactive.
+	class BeamButtonKeys : MonoBehaviour
+	{
+		public Component target;
+		public string message;
+		public KeyCode[] keys;
+
+		void Update()
+		{
+			if (!AnyKeyDown())
+				return;
+			// A button whose collider is off takes no taps, so its keys do nothing either.
+			var area = GetComponent<Collider>();
+			if (area != null && !area.enabled)
+				return;
+			target.SendMessage(message, gameObject);
+		}
+
+		bool AnyKeyDown()
+		{
+			foreach (var key in keys)
+				if (Input.GetKeyDown(key))
+					return true;
+			return false;
+		}
+	}
 }
